The hearing-level average and the missing-data check only ever look at 500, 1000, 2000 and 4000 Hz. Screens that need a different average, such as a three-frequency mean over 500, 1000 and 2000 Hz or a high-frequency mean over 2000, 3000 and 4000 Hz, have to read the fields one by one and repeat the -100 handling and flooring themselves. They should be able to name the frequencies that the average and the required-data check use. Existing callers must keep getting exactly today's numbers and message text. There is also no way to read a single level by its index.

GetAvg is hard-wired to four fields. It checks f500, f1000, f2000 and f4000 one after another against -100, adds up the ones that are set, and floors the decimal mean. CheckRequired mirrors the same four fields and appends "500 ", "1000 ", "2000 " and "4000 " for each one that is still -100. Any other choice of frequencies means a caller writes the whole averaging loop again, including the -100 test and the Math.Floor over a decimal division. That copying is exactly what this class is meant to prevent.

The cause is that the fields are separate named members with no indexed access. GetFrequency already maps the indexes 0 to 10 to labels, and RemoveShape already switches on an index to clear a field. Nothing maps an index to the current value, though. GetLevels comes close, but it turns -100 into 0, so it cannot tell an empty point from a real 0 dB point. An average built on it would count empty points as zeros.

My plan has three parts. The first is a public GetLevel(int levelIndex) that switches on the index and returns the field as it is, -100 included. The second is a GetAvg(int[] levelIndexes) overload that walks the given indexes through GetLevel. The third is a CheckRequired(int[] levelIndexes) overload. The existing parameterless GetAvg and CheckRequired become one-line calls to the overloads with a private default set of indexes {2, 4, 6, 8}, which is 500, 1000, 2000 and 4000 Hz. Their signatures stay as they are, so current callers compile and behave as before.

I pass indexes rather than Hz values on purpose. The class already speaks in indexes: GetFrequency, RemoveShape, UpdatePointInfo and the LevelInfos array all use 0 for 125 Hz through 10 for 8 kHz. Accepting something like 1500 would add a second numbering that has to be checked against the fields. I also considered an enum of named averaging schemes. That would fix the set of choices inside this class, and the point is to let callers decide.

GetLevel reads the fields, not the LevelInfos cache. GetAvg, IsEmpty, GetLevels and CheckRequired all read the fields today. The cache can go out of step after direct writes to the fields, so reading the fields keeps the new overloads consistent with the rest of the class. For an index outside 0 to 10, GetLevel returns -100, the no-value marker. That matches how RemoveShape quietly ignores such indexes, and it means GetAvg skips a bad index instead of throwing.

The averaging itself is unchanged. Set values are added up and counted, and the result is Math.Floor(total * 1.00M / count). When nothing in the set has a value, the result is 0. A duplicated index is counted once for each time it appears. Because of that, a caller can weight a frequency, for example passing 1000 Hz twice for a 500 + 2×1000 + 2000 scheme. I will say so in the comment so it reads as a feature rather than a surprise.

CheckRequired is different. Listing a missing frequency twice would only make the message noisy, so it walks levelIndexes.Distinct(). Distinct keeps the order of first appearance, so the message follows the caller's order. It also skips indexes outside 0 to 10 with an explicit range check. Without that check, the -100 from GetLevel would wrongly report such an index as missing, and looking up its Hz value would fail.

The message text needs care. Today it lists "1000", not the "1k" that GetFrequency returns. To keep the default output identical, I add a private static LevelHertz table, {125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000}, in field order. Each missing entry is written as LevelHertz[index] followed by a space. With the default set {2, 4, 6, 8}, missing points come out as "500 ", "1000 ", "2000 ", "4000 " in that order, just as now. The LanguageManager prefix and the colon are left alone.

A null levelIndexes array throws ArgumentNullException in both overloads. I chose that over falling back silently to the default set, because a null here is almost certainly a caller mistake. An empty array is allowed. GetAvg then returns 0 and CheckRequired returns an empty string, which follows from the existing "nothing counted" paths.

Take f500 = 30, f1000 = 40, f2000 = -100 and f4000 = 55. Today GetAvg() gives 125 over 3, which is 41.67, floored to 41. After the change GetAvg() still gives 41. GetAvg(new[] { 2, 4, 6 }) gives 70 over 2, which is 35. Today there is no way to ask for that. CheckRequired(new[] { 2, 4, 6 }) returns the HL_MissingData text, a colon and "2000 ".

As a second example, take f2000 = -100, f3000 = 60 and f4000 = 55. A high-frequency average over {6, 7, 8} gives 115 over 2, which is 57.5, floored to 57. With {6, 6, 8}, the empty 2000 Hz is skipped both times, so the result is just 55. GetLevel(11) and GetLevel(-1) both return -100.

Some comments have to change. The class header says the other methods "average key frequencies". It will now mention single-level reads and a chosen set of frequencies with 500 to 4000 Hz as the default. The CheckRequired summary says it checks "the same four frequencies that GetAvg averages". It needs to describe both overloads, keep the "1000 4000 " example, and describe the de-duplication and range skipping. The Chinese summary on the parameterless GetAvg stays true, since that method still uses the four frequencies it names.

Tests should pin several things. GetAvg() and CheckRequired() must give byte-for-byte the same results as before, including the all-empty case (0 and a message listing all four). A custom set must skip -100 values and floor negative means, so -2.5 becomes -3. Duplicated indexes must weight the average but not repeat in the message, and out-of-range indexes must be ignored in both. GetLevel must return -100 unchanged for an empty point, where GetLevels returns 0.

@@ -4,8 +4,9 @@
  * of the same levels, built lazily from the fields and cached. RemoveShape writes both the cache
  * and the fields, SetLevels and RemoveAll drop the cache, and the LevelInfos setter copies values
  * back into the fields. The level fields are excluded from JSON, so serialized data carries levels
- * only through LevelInfos. Other methods read the fields to compare curves, average key
- * frequencies, list missing ones and convert to LibIAP.HL.
+ * only through LevelInfos. Other methods read the fields to compare curves, read one level by
+ * index, average a chosen set of frequencies (500, 1000, 2000 and 4000 Hz unless the caller
+ * names others), list the missing ones and convert to LibIAP.HL.
  */
 using Brilatra.Core.Utils;
 using LibIAP;
@@ -195,6 +196,18 @@
         #endregion
 
         /// <summary>
+        /// Frequency in Hz of each level index, in field order from f125 to f8000. CheckRequired
+        /// writes these numbers when it lists missing frequencies.
+        /// </summary>
+        private static readonly int[] LevelHertz = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
+        /// Level indexes used by GetAvg() and CheckRequired() without arguments: 500, 1000, 2000
+        /// and 4000 Hz.
+        /// </summary>
+        private static readonly int[] DefaultAvgLevelIndexes = new int[] { 2, 4, 6, 8 };
+
+        /// <summary>
         /// A curve built this way is empty, with every level at -100.
         /// </summary>
         public HL()
@@ -378,32 +391,35 @@
         /// <returns></returns>
         public decimal GetAvg()
         {
-            // Example: f500 30, f1000 40, f2000 -100 and f4000 55 give a total of 125 over a count
-            // of 3, which is 41.67, floored to 41.
+            return GetAvg(DefaultAvgLevelIndexes);
+        }
+
+        /// <summary>
+        /// Averages the levels at the given indexes (0 for 125 Hz through 10 for 8 kHz), skipping
+        /// points at -100 and indexes outside 0 to 10, and floors the result. An index listed more
+        /// than once is counted once per listing, so it can be used to weight a frequency.
+        /// </summary>
+        /// <param name="levelIndexes"></param>
+        /// <returns></returns>
+        public decimal GetAvg(int[] levelIndexes)
+        {
+            if (levelIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(levelIndexes));
+            }
+
+            // Example: f500 30, f1000 40, f2000 -100 and f4000 55 with the default indexes give a
+            // total of 125 over a count of 3, which is 41.67, floored to 41.
             int total = 0;
             int count = 0;
-            if (f500 != -100)
-            {
-                count++;
-                total += f500;
-            }
-
-            if (f1000 != -100)
-            {
-                count++;
-                total += f1000;
-            }
-
-            if (f2000 != -100)
-            {
-                count++;
-                total += f2000;
-            }
-
-            if (f4000 != -100)
-            {
-                count++;
-                total += f4000;
+            foreach (var levelIndex in levelIndexes)
+            {
+                int value = GetLevel(levelIndex);
+                if (value != -100)
+                {
+                    count++;
+                    total += value;
+                }
             }
 
             if (count > 0)
@@ -413,7 +429,7 @@
                 return Math.Floor(total * 1.00M / count);
             }
 
-            // Zero is also the result when none of the four points is set.
+            // Zero is also the result when none of the chosen points is set.
             return 0;
         }
 
@@ -450,6 +466,43 @@
                 case 10: return "8k";
 
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the level stored in the field for a frequency index, 0 for 125 Hz through 10
+        /// for 8 kHz. Unlike GetLevels, -100 is returned as it is; an index outside 0 to 10 also
+        /// gives -100.
+        /// </summary>
+        /// <param name="levelIndex"></param>
+        /// <returns></returns>
+        public int GetLevel(int levelIndex)
+        {
+            switch (levelIndex)
+            {
+                case 0: return f125;
+
+                case 1: return f250;
+
+                case 2: return f500;
+
+                case 3: return f750;
+
+                case 4: return f1000;
+
+                case 5: return f1500;
+
+                case 6: return f2000;
+
+                case 7: return f3000;
+
+                case 8: return f4000;
+
+                case 9: return f6000;
+
+                case 10: return f8000;
+
+                default: return -100;
             }
         }
 
@@ -652,33 +705,40 @@
         }
 
         /// <summary>
-        /// Checks the same four frequencies that GetAvg averages. It returns an empty string when
-        /// all four are set. Otherwise it returns the localized HL_MissingData text, a colon and
-        /// each missing frequency followed by a space; with 1000 and 4000 missing, the tail reads
-        /// "1000 4000 ".
+        /// Checks the same four frequencies that GetAvg() averages: 500, 1000, 2000 and 4000 Hz.
         /// </summary>
         public string CheckRequired()
         {
+            return CheckRequired(DefaultAvgLevelIndexes);
+        }
+
+        /// <summary>
+        /// Checks the frequencies at the given indexes. It returns an empty string when all of
+        /// them are set. Otherwise it returns the localized HL_MissingData text, a colon and each
+        /// missing frequency in Hz followed by a space, in the order given; with 1000 and 4000
+        /// missing from the default set, the tail reads "1000 4000 ". Repeated indexes are listed
+        /// once and indexes outside 0 to 10 are skipped.
+        /// </summary>
+        public string CheckRequired(int[] levelIndexes)
+        {
+            if (levelIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(levelIndexes));
+            }
+
             string result = string.Empty;
 
-            if (this.f500 == -100)
-            {
-                result += "500 ";
-            }
-
-            if (this.f1000 == -100)
-            {
-                result += "1000 ";
-            }
-
-            if (f2000 == -100)
-            {
-                result += "2000 ";
-            }
-
-            if (f4000 == -100)
-            {
-                result += "4000 ";
+            foreach (var levelIndex in levelIndexes.Distinct())
+            {
+                if (levelIndex < 0 || levelIndex > 10)
+                {
+                    continue;
+                }
+
+                if (GetLevel(levelIndex) == -100)
+                {
+                    result += LevelHertz[levelIndex] + " ";
+                }
             }
 
             if (!string.IsNullOrEmpty(result))
